The browser control forgets any zoom it cannot apply on the spot. If the form asks for a zoom level before the native control is attached, or before a page has loaded, the request fails, gets logged and is lost. Nothing re-applies a chosen level when a new page loads, and nothing tells callers which level they asked for. Out-of-range values are handed straight to the browser to reject.

The control should remember the requested zoom, clamped to the 10 to 1000 percent range. It should apply that zoom as soon as it can and again after each completed page, and let callers read the current level back.

Today `Zoom` is a thin pass-through. It boxes the `factor` into `pvaIn` and calls `axIWebBrowser2.ExecWB` with `OLECMDID_OPTICAL_ZOOM` and `OLECMDEXECOPT_DONTPROMPTUSER`. Any exception goes to `Log.Add(ex)`. The value is not kept anywhere. The header comment states the consequence plainly: Zoom, like Close, only works while the native control is attached. The comment in `DetachInterfaces` repeats it: after the interface is cleared, neither can be used until the next attach.

For a display that sets its zoom once and expects it to stick, that is the wrong shape. The control is built in the form designer as `web_browser = new LCD_Display.uc_web_browser()`. A form will naturally want to set its zoom while it is initialising, and that may be before `AttachInterfaces` has run. At that moment `axIWebBrowser2` is null, so the call throws a NullReferenceException. The catch swallows it and logs it, and the requested level vanishes.

Even when the interface is attached, the optical zoom command generally needs a loaded document. A call made just after attach, before the first page completes, can fail the same way. There is also no hook that restores the level when the user or the program navigates somewhere else. A page may well come up at the browser's own zoom, and the control has no memory to put it back.

The fix I want is to make the zoom level state the control owns, rather than a one-shot command. I will add a `m_zoom_factor` field that starts at 100. Next to it goes a `m_zoom_requested` flag, so the control can tell "never zoomed" apart from "zoomed to 100". A public read-only `ZoomFactor` property exposes the stored level. Callers need that name to read the level back, so it cannot be private. There is no setter; `Zoom` stays the one way to change the level, and existing calls to `Zoom(int)` keep compiling unchanged.

`Zoom` itself becomes three steps. It clamps the factor, stores it and sets the flag. Then it applies the level only if `axIWebBrowser2` is not null. The actual `ExecWB` call, with its boxing, the `pvaOut` placeholder and its catch that logs, moves unchanged into a private `ApplyZoom` helper. That helper always sends the stored `m_zoom_factor`.

The second caller of `ApplyZoom` is an override of `OnDocumentCompleted`. It calls the base first, so the `DocumentCompleted` event is still raised for subscribers exactly as before. After that, if a zoom was ever requested and the interface is attached, it re-applies the stored level. `DocumentCompleted` is the point where the document is loaded and the optical zoom command can actually succeed. It covers both the first page after an early `Zoom` call and every later navigation.

I considered applying the pending level in `AttachInterfaces`, right after the interface is stored. That is the spot the current code structure points to. But at that point no document exists yet, so the call would most likely just fail into the log, and it would still not cover later navigations. Only the document-completed hook handles both cases.

I also considered re-applying inside `OnNavigated`. That fires too early for the same reason. The flag guard means a control whose zoom was never touched sends nothing extra to the browser. Pages that never use zoom behave exactly as they do now.

Clamping to `OPTICAL_ZOOM_MIN` (10) and `OPTICAL_ZOOM_MAX` (1000) matters now that the value is remembered. Without it, a bad value would be stored and re-sent, and fail into the log after every page load. This does change one visible result, and the task asks for it. Today `Zoom(2000)` hands 2000 to `ExecWB`; the browser probably rejects it, the error is logged and the page stays as it was. With the change, the same call zooms to 1000 percent, and `ZoomFactor` reports 1000. Likewise `Zoom(5)` becomes 10 percent.

Two examples show the difference. With the present lines, `Zoom(150)` called before attach throws inside the try, logs a NullReferenceException and leaves nothing behind. With the new lines, the same call stores 150, sets the flag and sends nothing; `ZoomFactor` returns 150. When the first document completes, `ApplyZoom` sends 150 through `ExecWB`. In the second example, after `Zoom(125)` on a loaded page, navigating to another page fires `DocumentCompleted` and 125 is applied again. Today nothing would be re-sent at that point.

Several comments become false and have to change. The file header now describes Close as needing the attached control, and Zoom as storing its level and applying it when it can. The summary on `OLECMDID_OPTICAL_ZOOM` now says the id is sent by `ApplyZoom`. The comment in `DetachInterfaces` now says only Close is unusable until the next attach, and that Zoom just stores its level meanwhile. `Close` itself is untouched. It keeps its lack of a null check, which is outside this task.

A few edge cases need thought. `DocumentCompleted` can fire once per frame on framed pages. Re-sending the same level several times is harmless, just redundant, and a failed attempt is logged exactly as a failed `Zoom` call is logged today. After `DetachInterfaces` the stored level survives, because only the interface is cleared. So a control that is re-attached and loads a page gets its zoom back, which is what a display wants. I call `base.OnDocumentCompleted` before re-applying, so handlers run while the page may still be at the old zoom. I think that ordering is acceptable, and it keeps the event timing identical to today.

A test should pin down the following. `ZoomFactor` is 100 on a fresh control. `Zoom(150)` before any attach stores 150 without throwing or logging. Values below 10 or above 1000 are clamped to those bounds. A completed document re-applies the stored level only after `Zoom` has been called at least once. The `DocumentCompleted` event still reaches subscribers.

@@ -2,8 +2,9 @@
  * Hosts web content in a WebBrowser subclass that reaches the browser's native IWebBrowser2 COM
  * interface. The constructor turns off navigation sounds for the whole process through urlmon. The
  * interface is stored when the control attaches its ActiveX object and cleared when it detaches.
- * Zoom and Close call through that stored interface, so both need the native control to be
- * attached.
+ * Close calls through that stored interface, so it needs the native control to be attached.
+ * Zoom remembers the requested level, applies it when the interface is attached and applies it
+ * again after every completed document.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +18,15 @@
 
         #region constants
         /// <summary>
-        /// Passed to ExecWB in Zoom as the command id.
+        /// Passed to ExecWB in ApplyZoom as the command id.
         /// </summary>
         private const int OLECMDID_OPTICAL_ZOOM = 63;
+        /// <summary>
+        /// Smallest and largest zoom percentages Zoom accepts; requests outside are clamped.
+        /// </summary>
+        private const int OPTICAL_ZOOM_MIN = 10;
+        private const int OPTICAL_ZOOM_MAX = 1000;
+        private const int OPTICAL_ZOOM_DEFAULT = 100;
         private const int FEATURE_DISABLE_NAVIGATION_SOUNDS = 21;
         private const int SET_FEATURE_ON_THREAD = 0x00000001;
         private const int SET_FEATURE_ON_PROCESS = 0x00000002;
@@ -48,6 +55,8 @@
         #region variables
 
         private IWebBrowser2 m_ax_iwebbrowser2;
+        private int m_zoom_factor = OPTICAL_ZOOM_DEFAULT;
+        private bool m_zoom_requested = false;
         
         #endregion variables
 
@@ -57,6 +66,14 @@
             get { return m_ax_iwebbrowser2; }
             set { m_ax_iwebbrowser2 = value; }
         }        
+
+        /// <summary>
+        /// The zoom percentage last requested through Zoom, after clamping. Stays at 100 until
+        /// Zoom is called.
+        /// </summary>
+        public int ZoomFactor {
+            get { return m_zoom_factor; }
+        }
 
         #endregion properties
         #region methods
@@ -89,15 +106,42 @@
 
         protected override void DetachInterfaces() {
             base.DetachInterfaces();
-            // Cleared after the base detach, so Zoom and Close cannot be used until the next
-            // attach.
+            // Cleared after the base detach, so Close cannot be used until the next attach;
+            // Zoom only stores its level meanwhile.
             axIWebBrowser2 = null;
         }
 
         public void Zoom(int factor) {
-            // The factor is boxed and passed by ref as the command input; pvaOut is only a by-ref
-            // placeholder.
-            object pvaIn = factor;
+            // Clamp to the range the control accepts and remember the level, so it can be
+            // applied again after every navigation.
+            if (factor < OPTICAL_ZOOM_MIN) {
+                factor = OPTICAL_ZOOM_MIN;
+            }
+            else if (factor > OPTICAL_ZOOM_MAX) {
+                factor = OPTICAL_ZOOM_MAX;
+            }
+            m_zoom_factor = factor;
+            m_zoom_requested = true;
+            // Before the native control is attached the level is only stored; the next
+            // completed document applies it.
+            if (axIWebBrowser2 != null) {
+                ApplyZoom();
+            }
+        }
+
+        protected override void OnDocumentCompleted(WebBrowserDocumentCompletedEventArgs e) {
+            base.OnDocumentCompleted(e);
+            // A new document may come up at the browser's own zoom, so the remembered level is
+            // applied again. Nothing is sent if Zoom has never been called.
+            if (m_zoom_requested && axIWebBrowser2 != null) {
+                ApplyZoom();
+            }
+        }
+
+        private void ApplyZoom() {
+            // The stored factor is boxed and passed by ref as the command input; pvaOut is only a
+            // by-ref placeholder.
+            object pvaIn = m_zoom_factor;
             object pvaOut = System.IntPtr.Zero;
             try {
                 axIWebBrowser2.ExecWB((OLECMDID)OLECMDID_OPTICAL_ZOOM, OLECMDEXECOPT.OLECMDEXECOPT_DONTPROMPTUSER, ref pvaIn, ref pvaOut);
